In the shrine's companion list, a companion that has reached its level cap while guarding another building cannot be recalled: clicking its row does nothing, so the player has to find that building first. Such a row should offer the same recall as any other busy row. Once recalled, the companion should look like every other free companion at the cap and still not be assignable to the shrine.

OnDispatch opens with a check on GetIsLvMax that returns before the row's state is looked at. That makes sense for a free companion at the cap, since the shrine has nothing more to give it. But the busy branch, which opens the detail panel with CancelDispatch as its action, comes after that check. A row that is both busy and at the cap therefore never reaches it, and the recall path is closed for no reason tied to the recall itself.

The narrowest way to open it is to let the early return apply only when state_ is not busy. I could move the busy block above the cap check instead, but that shuffles more code for the same result. Clearing the cap flag for busy rows would be wrong: after a recall the row would become selectable, and GetIsLvMax is public, so other code may depend on its answer. With state_ busy and the flag true, a click today returns at once; under the new condition it goes on to OnShowDispatchDetail. With state_ normal and the flag true, it returns in both cases. A dispatched row at the cap also keeps ignoring clicks, as now.

Opening that path exposes a second gap. SuccessCancel puts the icon on the atlas from GetAtlas(true) and then calls JudgeState, which should leave the recalled companion free. For a capped companion that would produce a row with a normal icon and no max badge that still refuses clicks, which looks like a bug to the player. The free-and-capped branch of the shrine setup already draws the right appearance: it activates levelMax_ and sets the icon from GetAtlas(false). I want those two steps in one small private method, ShowLevelMax, called from the setup and from the recall reply, so the two cannot drift apart.

The order in SuccessCancel matters. The capped look has to be applied after RefreshAtlas, or the normal icon would overwrite it, and after JudgeState, because the condition reads state_. I also test that the row is no longer busy, so that a reply which still names another building does not put the free-companion badge on a busy row. Rows without the flag skip the call and keep the handling they have. The flag itself is left as it was set, on the assumption that a recall does not lower a companion's level; that is probably so, but the server side is worth checking.

A test should pin down three things. A busy capped row must open the detail panel on click. After a successful recall, that row must show levelMax_ and carry the icon from player_icons_gray_atlas, and a further click must leave the dispatch count alone. A busy row below the cap must still end up with the icon from player_icons_atlas and no badge after its recall.

@@ -113,8 +113,9 @@
 		
 		public void OnDispatch(GameObject go)
 		{
-			// Rows flagged at the shrine level cap ignore clicks.
-			if (GetIsLvMax())
+			// Rows flagged at the shrine level cap cannot be toggled, but a busy one can still be
+			// recalled from the building it guards.
+			if (GetIsLvMax() && state_ != BaseEidolonState.busy)
 			{
 				return;
 			}
@@ -179,6 +180,22 @@
 			controller_.OnCloseDispatchDetail();
 			view_.RefreshAtlas(eidolonId_, GetAtlas(true));
 			JudgeState();
+			// A recalled companion at the shrine level cap is free but still not selectable, so it
+			// takes the capped look. This must follow RefreshAtlas, which sets the normal icon.
+			if (GetIsLvMax() && state_ != BaseEidolonState.busy)
+			{
+				ShowLevelMax();
+			}
+		}
+		
+		/// <summary>
+		/// Shows the max badge and switches the icon to the atlas from GetAtlas(false). Used for
+		/// shrine rows whose companion is at its level cap and not busy.
+		/// </summary>
+		private void ShowLevelMax()
+		{
+			levelMax_.SetActive(true);
+			NGUIUtility.SetAtlas(GetAtlas(false), itemIcon_.transform, eidolonId_.ToString());
 		}
 		
 		/// <summary>
@@ -282,11 +299,7 @@
 			if (EidolonManager.GetInstance().IsLimitMaxLv(eidolonInfo_) && state_ != BaseEidolonState.busy && EidolonManager.GetInstance().GetCurrentEidolonExpPercent(eidolonInfo_.GetEidolonID()) >= 0.99f)
 			{
 				shrineLevelMax_ = true;
-				levelMax_.SetActive(true);
-
-				NGUIUtility.SetAtlas(GetAtlas(false),
-				                                    itemIcon_.transform, 
-				                                    eidolonId_.ToString());
+				ShowLevelMax();
 			}
 			else if (EidolonManager.GetInstance().IsLimitMaxLv(eidolonInfo_) && EidolonManager.GetInstance().GetCurrentEidolonExpPercent(eidolonInfo_.GetEidolonID()) >= 0.99f)
 			{
